The ticket code can only work line by line. A discount given on the whole ticket, either as an amount or as a rate, has to be turned into per-line cash discounts by each caller. Rounding every line on its own loses or gains cents, so the line totals no longer add up to what the customer was quoted.

We need a shared way to spread a ticket-level discount over the lines in proportion to their amounts. The rounded parts must always add up exactly to the ticket discount. Refund tickets must work too. A discount that would flip the ticket's sign or exceed its amount must be rejected.

The line helper works on one line at a time. `GetTotalAmount` multiplies quantity, unit price and one minus the line discount rate through `Math.Mult`, rounds, and then subtracts the line's cash discount. `GetCashDiscountRate` goes back from a line's cash discount to a rate, using the rounded gross as the denominator. Nothing here knows about more than one line. A cashier who gives ten percent off the whole ticket, or two units of currency off the whole ticket, has no helper that says how much of that discount each line carries.

Spreading a ticket discount sounds trivial: each line gets its share of the discount in proportion to its gross. The trouble is rounding. Take three lines of 10 and a ticket discount of 1. The exact shares are 0.3333… each. Rounded to two places that is 0.33 three times, which is 0.99. The ticket is now one cent short of the discount the customer was promised, and the stored line cash discounts disagree with the ticket total. Rounding up instead would overshoot in other cases. Per-line rounding can never guarantee the sum.

The fix I want is a distribution primitive in the `Math` class, next to `Round`, `Mult` and `Div`. That class already owns the rounding rules of the program. `Round` uses `MidpointRounding.AwayFromZero`, and a distribution that ignored that convention would be an odd neighbour. The primitive takes an amount, a set of weights and the decimal places. It returns one part per weight, and the parts always add up exactly to the rounded amount. The line helper then gets two thin methods on top of it: one for a ticket discount given as an amount, one for a ticket discount given as a rate.

For the algorithm I use largest remainder. First I compute each exact share as amount times weight over the total weight. Then I truncate each share toward zero at the wanted precision. Every part is then short of its exact share by less than one unit, where a unit is 0.01 for two places. The difference between the rounded amount and the sum of the truncated parts is a whole number of units. Those leftover units go one at a time to the parts with the largest cut-off remainder, and earlier parts win ties. LINQ's `OrderByDescending` is a stable sort, so ordering the indices by remainder keeps ticket order on ties. The result is deterministic and favours the first lines, which is easy to explain to a user and easy to pin in a test.

The obvious alternative in this file is to reuse `Round` on each share and push whatever is left onto the last line. It is shorter, but the last line then absorbs all the error. With many lines that can be several cents on one line, and it can even push a small last line below zero. Largest remainder never moves a part by more than one unit away from its truncated share, so no line is distorted. I also considered pure `Round` per share plus a correction loop. Truncation keeps the residues one-signed per share and makes the correction arithmetic simpler.

Refund tickets need care, because `PaymentCalculator` already treats negative amounts as refunds throughout. Truncation toward zero and a signed step handle this symmetrically. For amount -1 over weights -10, -10, -10, the truncated parts are -0.33 each and the leftover is -0.01. The step is -0.01. I sort by residue times step, which turns the most negative residue into the largest key, so the first line gets -0.34. The result is -0.34, -0.33, -0.33, the mirror image of the sale case 0.34, 0.33, 0.33. Mixed-sign weights, such as a sale line of 10 and a return line of -5 with a discount of 1, give shares of 2 and -1. Every line gets the same effective rate, which is the consistent answer.

There are a few degenerate inputs. An empty weight array can only carry a zero amount, so it returns an empty array for zero and throws `ArgumentException` otherwise. If the weights sum to zero, proportionality has no meaning, so every part gets an equal share. In theory rounding at 28 significant digits could leave as many leftover units as there are parts. The loop therefore wraps around the ordered indices with a modulo instead of assuming fewer leftovers than parts. The unit itself comes from a small private helper that divides 1 by ten once per decimal place. This stays exact in `decimal`, whereas a `double` power would not.

On the helper side, the ticket discount is validated before it is distributed. It is rounded first and then compared with the sum of the gross amounts. A non-zero discount must have the same sign as the ticket gross and must not exceed it in magnitude. Otherwise `ArgumentOutOfRangeException` is thrown for the ticket discount. A sale with gross 10 thus accepts discounts from 0 to 10, and a refund with gross -10 accepts 0 to -10. A zero-gross ticket accepts only a zero discount, because the sign of 0 never matches a non-zero sign. This means the equal-share fallback in the primitive is reached through the discount path only with a zero discount, which is what I want for free items.

The rate variant computes the ticket discount once, as the rounded product of the ticket gross and the rate, and then delegates. That is deliberate. Take three lines of 0.05 at ten percent. The ticket gross is 0.15 and the discount is 0.015, which rounds away from zero to 0.02. That is spread as 0.01, 0.01, 0.00. Rounding per line would give 0.005 rounded to 0.01 three times, which is 0.03, one cent more than ten percent of the ticket. A rate above 1 or below 0 needs no separate check: it yields a discount that exceeds the gross or has the opposite sign, and the amount validation rejects it.

Both new helper methods take gross amounts, meaning the rounded line amount before any cash discount. `GetTotalAmount` computes exactly that value but keeps it inline. So I pull it out into a public `GetGrossAmount` and have `GetTotalAmount` subtract the cash discount from it. A caller can then build the weight array with the same rounding the totals use. `GetCashDiscountRate` can use the gross directly instead of adding the cash discount back onto the total. That also reads more honestly, since its comment already says the denominator is the rounded gross.

That refactor must not change any result. `GetTotalAmount(3, 1.99, 0.1, 0.5, 2)` is still `Mult` of 3, 1.99 and 0.9. That is 5.373, rounded to 5.37, minus 0.5, which gives 4.87. For `GetCashDiscountRate` with the same inputs, the old denominator was 4.87 plus 0.5, which is 5.37 in decimal arithmetic. The new denominator is the gross 5.37 directly, so the quotient 0.5 / 5.37 is the same. For quantity 0 the gross is 0, and both forms return 0 rather than dividing. The comments on the two methods have to move with the arithmetic: the "0.1 means 10%" explanation and the 5.373 example belong to the new gross method. The total's comment keeps only the rule that rounding happens before the cash discount.

Nothing in `PaymentCalculator` changes. The payment side consumes ticket totals and does not care how a discount was split. The existing helpers `Round`, `Mult`, `Div` and `Margin` keep their signatures and behaviour. Inside the `Math` class I must write `System.Math.Abs` rather than `Math.Abs`, because there `Math` names the class itself. The class comment already explains this and stays true. The helper methods use `System.Math.Sign` and `System.Math.Abs` the same way the payment calculator does.

Tests should pin down several cases. The tie-break: 1 over 10, 10, 10 gives 0.34, 0.33, 0.33. Its refund mirror: -1 over -10, -10, -10 gives -0.34, -0.33, -0.33. The exact-sum property on an awkward split such as 100 over 1, 1, 1, 1, 1, 1, 1. Zero total weight giving equal shares. An empty array with zero and with a non-zero amount. The rate example with three lines of 0.05 giving 0.01, 0.01, 0.00. Rejection of a discount larger than the gross, of a discount with the wrong sign, and of a rate above one. Finally, the existing line-helper assertions for 4.87 and 0.5 / 5.37 must keep passing unchanged.

@@ -140,20 +140,31 @@
 	}
 
 	/// <summary>
-	/// Methods for calculating ticket line amounts
+	/// Methods for calculating ticket line amounts, including spreading a ticket-level discount
+	/// over the lines of the ticket
 	/// </summary>
 	public class LineAmountHelper
 	{
 		/// <summary>
+		/// Gets the gross amount on a ticket line detail: quantity × unit price with the line
+		/// discount rate applied, rounded, and before any cash discount
+		/// </summary>
+		public decimal GetGrossAmount(decimal quantity, decimal unitPrice, decimal discountRate, int decimalPlaces)
+		{
+			// discountRate is a fraction, so 0.1 means 10%. Example: 3 × 1.99 × 0.9 = 5.373,
+			// rounded to 5.37.
+			return Math.Mult(new[] {quantity, unitPrice, 1 - discountRate}, decimalPlaces);
+		}
+
+		/// <summary>
 		/// Gets the net (total) on a ticket line detail
 		/// </summary>
 		public decimal GetTotalAmount(decimal quantity, decimal unitPrice, decimal discountRate, decimal cashDiscount,
 		                                int decimalPlaces)
 		{
-			// discountRate is a fraction, so 0.1 means 10%. Rounding happens before the cash
-			// discount is subtracted. Example: 3 × 1.99 × 0.9 = 5.373, rounded to 5.37, minus 0.50
-			// gives 4.87.
-			return Math.Mult(new[] {quantity, unitPrice, 1 - discountRate}, decimalPlaces) - cashDiscount;
+			// Rounding happens before the cash discount is subtracted. Example: the gross 5.37
+			// minus 0.50 gives 4.87.
+			return GetGrossAmount(quantity, unitPrice, discountRate, decimalPlaces) - cashDiscount;
 		}
 
 		/// <summary>
@@ -162,10 +173,48 @@
 		public decimal GetCashDiscountRate(decimal quantity, decimal unitPrice, decimal discountRate,
 		                                   decimal cashDiscount, int decimalPlaces)
 		{
-			var totalAmount = GetTotalAmount(quantity, unitPrice, discountRate, cashDiscount, decimalPlaces);
+			var grossAmount = GetGrossAmount(quantity, unitPrice, discountRate, decimalPlaces);
 			// The denominator is the rounded gross before the cash discount, so 0.50 / 5.37 is
 			// about 0.0931. A zero gross returns 0 instead of dividing by zero.
-			return totalAmount + cashDiscount == 0 ? 0 : cashDiscount/(totalAmount + cashDiscount);
+			return grossAmount == 0 ? 0 : cashDiscount/grossAmount;
+		}
+
+		/// <summary>
+		/// Spreads a ticket-level cash discount over the ticket lines in proportion to their gross
+		/// amounts (see GetGrossAmount)
+		/// </summary>
+		/// <param name="grossAmounts">gross amount of every line, in ticket order</param>
+		/// <param name="ticketDiscount">discount on the whole ticket, with the same sign as the ticket gross</param>
+		/// <returns>the cash discount of each line, in the same order; the parts add up exactly to the
+		/// rounded ticket discount</returns>
+		public decimal[] DistributeCashDiscount(decimal[] grossAmounts, decimal ticketDiscount, int decimalPlaces)
+		{
+			var grossTotal = grossAmounts.Sum();
+			var discount = Math.Round(ticketDiscount, decimalPlaces);
+			// The discount may not change the sign of the ticket nor exceed it. Example: gross 10 accepts
+			// a discount from 0 to 10; a refund ticket with gross -10 accepts 0 to -10.
+			if (discount != decimal.Zero
+				&& (System.Math.Sign(discount) != System.Math.Sign(grossTotal)
+					|| System.Math.Abs(discount) > System.Math.Abs(grossTotal)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(ticketDiscount), ticketDiscount,
+					"The ticket discount must have the sign of the ticket gross amount and must not exceed it.");
+			}
+			// Example: gross 10, 10, 10 and discount 1 give 0.34, 0.33, 0.33.
+			return Math.Distribute(discount, grossAmounts, decimalPlaces);
+		}
+
+		/// <summary>
+		/// Spreads a ticket-level discount rate over the ticket lines as cash discounts
+		/// </summary>
+		/// <param name="discountRate">fraction of the ticket gross, so 0.1 means 10%</param>
+		public decimal[] DistributeDiscountRate(decimal[] grossAmounts, decimal discountRate, int decimalPlaces)
+		{
+			// The discount is rounded once on the ticket gross rather than per line, so the ticket total
+			// matches what the customer was quoted. Example: gross 0.05 × 3 at 10% gives 0.02 (0.015
+			// rounded away from zero), spread as 0.01, 0.01, 0.00; rounding per line would give 0.03.
+			var discount = Math.Round(grossAmounts.Sum() * discountRate, decimalPlaces);
+			return DistributeCashDiscount(grossAmounts, discount, decimalPlaces);
 		}
 	}
 
@@ -179,6 +228,19 @@
 		public const int DecimalPlacesInPurchases = 5;
 		public const int DecimalPlacesInQuantity = 3;
 
+		/// <summary>
+		/// Smallest amount representable with the given decimal places, e.g. 0.01 for 2
+		/// </summary>
+		private static decimal Unit(int decimalPlaces)
+		{
+			decimal unit = 1m;
+			for (var i = 0; i < decimalPlaces; i++)
+			{
+				unit /= 10;
+			}
+			return unit;
+		}
+
 		public static decimal Round(decimal value, int decimalPlaces = 2)
 		{
 			// AwayFromZero rounds 2.345 to 2.35 and -2.345 to -2.35, where the default banker's
@@ -204,6 +266,51 @@
 			return Round(d1 / d2, decimalPlaces);
 		}
 
+		/// <summary>
+		/// Splits an amount into parts proportional to the given weights, rounded to decimalPlaces, so
+		/// that the parts always add up exactly to the rounded amount
+		/// </summary>
+		/// <returns>one part per weight, in the same order</returns>
+		public static decimal[] Distribute(decimal amount, decimal[] weights, int decimalPlaces = 2)
+		{
+			amount = Round(amount, decimalPlaces);
+			if (weights.Length == 0)
+			{
+				if (amount != decimal.Zero)
+				{
+					throw new ArgumentException("A non-zero amount cannot be distributed over no parts.", nameof(weights));
+				}
+				return new decimal[0];
+			}
+
+			var totalWeight = weights.Sum();
+			// With no weight to follow, every part gets the same share.
+			var shares = totalWeight == decimal.Zero
+				? weights.Select(w => amount / weights.Length).ToArray()
+				: weights.Select(w => amount * w / totalWeight).ToArray();
+
+			var unit = Unit(decimalPlaces);
+			// Truncating toward zero leaves every part short by less than one unit; the units left over
+			// go to the parts with the largest cut-off remainders, earlier parts first on ties.
+			var parts = shares.Select(s => decimal.Truncate(s / unit) * unit).ToArray();
+			var leftOverUnits = (int)((amount - parts.Sum()) / unit);
+			if (leftOverUnits == 0)
+			{
+				return parts;
+			}
+
+			// A negative leftover (refunds) takes units from the most negative remainders instead.
+			var step = leftOverUnits > 0 ? unit : -unit;
+			var order = Enumerable.Range(0, parts.Length)
+				.OrderByDescending(i => (shares[i] - parts[i]) * step)
+				.ToArray();
+			for (var k = 0; k < System.Math.Abs(leftOverUnits); k++)
+			{
+				parts[order[k % order.Length]] += step;
+			}
+			return parts;
+		}
+
 
 		/// <summary>
 		/// Calculates the profit margin as a percentage: 100 * (price - cost) / price
